The rug-and-armoire test spells out the same scene facts in several places. The rug's end point is written as an offset in the builder and again in the assertions. The inventory names of the mosaic pieces and the armoire ring are repeated string literals. The ring start angles come from an expression that needs its own comment. The ring turns are given as bare swipe counts, so comments have to convert them into degrees. Each of these facts should be stated once, so the builder and the checks cannot drift apart. Ring turns should read in degrees. Every existing check stays as strict as it is today.

The fixture builds one house scene in BuildBathroomAndBedroom, and the two facts read back what that builder set up. Today the rug's end marker is created at RugPlace + new Vector3(-1, 0, 0). The rug test then repeats that offset in two ways. At the end it compares the reloaded rug position with the same expression. In the middle it checks the slid rug with the hard-coded range -2.01f to -1.99f, which is only correct because RugPlace.x is -1 and the offset is -1. If either the marker or the assertion changes, the other silently becomes wrong. A comment in the builder ("one unit apart along -x, and the slide takes 1.2 s") restates the numbers in prose, and a second set of digits has to be kept honest by hand.

The inventory names have the same problem. "MosiacPiece1" and "MosiacPiece2" appear in the list passed to AddMosiacPiecesFromInventory. "MosiacPiece1" appears again three times in the first test, as the item added to the inventory, the piece whose entry is checked in PersistentData, and the prefab that must be gone, and "MosiacPiece2" appears once more as an item added to the inventory. "ArmoireRing" appears once in the socket's setup and twice in the second test. These strings are what link the scene to the test: the slot and the socket only react to exactly those names. A typo on one side would make the test fail for a reason unrelated to the code it exercises. It could also, worse, make a negative check pass for the wrong reason. For example, HasPrefab on a misspelled name is always false.

The rings are the least readable part. The builder hard-codes two Part calls with local x -2 and 2. It then sets each ring's start rotation with 40f - 20f * i, and needs a comment to say that this means 40 and 20. The second test passes swipe counts, 11, 1 and 9, to TurnRing. A two-line comment explains that these assume 20 degrees per swipe and that 11 swipes are 220 degrees. The reader has to do arithmetic across three places to see why the door opens. The test really reasons in degrees: ring 1 from 20 to 0, ring 0 from 40 to 180, then a further 180 back to zero.

I plan to name each of these facts once as a private member of the test class. RugEndPlace becomes a static readonly Vector3 derived from RugPlace. Static field initialisers run in text order, so it must sit after RugPlace, and it does. RugSlideTime holds the 1.2 s slide. Piece1, Piece2 and RingItem hold the inventory names. RingOffsets and RingStartRotations hold -2, 2 and 40, 20 as arrays indexed like _Rings. DegreesPerSwipe holds the 20 that the test assumes for one left swipe.

I also considered splitting the builder into separate bathroom and bedroom helpers, since each fact uses only half of the scene. But BuildPuzzleObject("ArmoireLock") runs first today. It probably sets up _Object and the puzzle object's collider, and other setup may depend on that order. Reordering scene construction is a behavioural change dressed as a cleanup, so I keep the order as it is. I considered a helper for the repeated new PersistentData().GetPuzzleState(...) checks too. Its argument is a mosaic in one place and a door in the other, and I would have to guess their common type, so I leave those lines alone.

In the builder, the piece list becomes new List<string> { Piece1, Piece2 }. The end marker uses RugEndPlace, and _SlideTime gets RugSlideTime. The old comment about one unit and 1.2 s is replaced by a short line saying the rug slides from its start marker to RugEndPlace in RugSlideTime. The distance and time are now stated once, at the constants, where a comment also notes that the end marker is one unit along -x. The socket's _RingInventoryName gets RingItem.

The ring parts become a loop over RingOffsets that assigns into a new GameObject[RingOffsets.Length]. Each part is named "Ring" + i, which gives "Ring0" and "Ring1" exactly as before. The parts are still created in the same order, before the door component is added, so whatever Part registers with the armoire happens in the same sequence. The second loop, which adds ArmoireDoorPuzzleRing to each part, reads ("_StartRotation", RingStartRotations[i]) instead of the expression. Its comment goes, because the array's own comment says what the values are. Host.SetField for _PuzzleRings stays after the loop with its explanation intact.

TurnRing keeps its name and its first parameter. Its second parameter becomes a turn in degrees, and it swipes inDegrees / DegreesPerSwipe times. The method is private and used only in this test, so the signature change affects nothing else. Integer division is the edge case. A turn that is not a multiple of 20 would truncate, so 30 would give one swipe, not one and a half. All three turns in the test are exact multiples, and the constant's comment says the turns below are meant to be multiples of it. I don't want to add rounding or a guard, because a fractional swipe cannot exist.

Here are the values for the three calls. Today TurnRing(_Rings[0], 11) swipes left 11 times. With the new lines the call is TurnRing(_Rings[0], 220), and 220 / 20 is 11, so it swipes 11 times. TurnRing(_Rings[1], 1) becomes TurnRing(_Rings[1], 20), which is 20 / 20, one swipe. TurnRing(_Rings[0], 9) becomes TurnRing(_Rings[0], 180), which is 180 / 20, nine swipes. The sequence of Aim and Swipe(-0.3f, 0f) calls is identical, so the door's state after each step is what it is today. It is Started after the first two turns, with ring 0 at 180. It is Completed after the third, with the animation starting within the 1.1 s run.

The comments in the second test can now talk in degrees without a conversion. Ring 1 turns 20 degrees from its start of 20 to 0, and ring 0 turns 220 degrees from 40 to 180. The half-turn comment stays as it is. The completion comment says "a further 180 degrees" instead of "nine more swipes". The assertion that ring 0 at 180 is not zero is untouched.

In the rug test the range check becomes Assert.InRange(_Rug.position.x, RugEndPlace.x - 0.01f, RugEndPlace.x + 0.01f). RugEndPlace.x is -1 + -1, which is exactly -2 in float. So the bounds are -2f - 0.01f and -2f + 0.01f, which round to the same floats as the literals -2.01f and -1.99f. The window is no wider and no narrower. The final reload assertion becomes RugEndPlace == _Rug.position. That is the same Vector3 equality on the same value, so the check after reloading the house is exactly as strict as before. The comment "leaving the rug near x = -2" still holds, since that is where RugEndPlace.x lands.

I keep Run(1.4f) as a literal rather than computing RugSlideTime plus a margin. In float, 1.2f + 0.2f need not equal 1.4f exactly, and if Run counts frames against a time limit, one extra or missing frame is not worth risking in a refactor. The comment that the 1.4 s run covers the 1.2 s slide stays. The mosaic piece steps change only in their string arguments. AddToInventory, GetMosiacPieceEntered and HasPrefab receive Piece1, and the later AddToInventory receives Piece2. Every assertion keeps its direction and expected value, including Unstarted after one piece and Completed with the slot off after two.

Nothing outside this class can depend on these members. They are private to the test, and the scene's serialized field names passed to Add and Host.SetField stay as they are. What I still need to check after the change is that both facts behave as before. The rug must stay put before the scare. It must mark RugMoved at once after it and slide into range, and the slot must turn on and then off after the second piece. The socket must show the missing-ring line, accept the ring and save Started, and the door must complete on the third turn. The value of the change is that a later edit to the rug offset, a piece name or a ring angle happens in one place, and the assertions follow it.

@@ -18,8 +18,21 @@
     public class RugAndArmoireTests : PuzzleTest
     {
         private static readonly Vector3 RugPlace = new Vector3(-1, EyeHeight, 2);
+        // The rug's end marker is one unit along -x from its start.
+        private static readonly Vector3 RugEndPlace = RugPlace + new Vector3(-1, 0, 0);
         private static readonly Vector3 SlotPlace = new Vector3(-1, EyeHeight, 3);
         private static readonly Vector3 SocketPlace = new Vector3(1, EyeHeight, 2.5f);
+        private const float RugSlideTime = 1.2f;
+        // The inventory names of the two mosaic pieces and of the armoire's second ring.
+        private const string Piece1 = "MosiacPiece1";
+        private const string Piece2 = "MosiacPiece2";
+        private const string RingItem = "ArmoireRing";
+        // The local x of each ring part on the armoire.
+        private static readonly float[] RingOffsets = { -2f, 2f };
+        // Ring 0 starts at 40 degrees and ring 1 at 20 degrees.
+        private static readonly float[] RingStartRotations = { 40f, 20f };
+        // The ring turns below assume a 20-degree turn per swipe and are multiples of it.
+        private const int DegreesPerSwipe = 20;
 
         private Transform _Rug;
         private MosiacPuzzle _Mosaic;
@@ -45,16 +58,19 @@
             GameObject slot = Make("MosaicSlot", SlotPlace);
             _Slot = slot.AddComponent<BoxCollider>();
             AddMosiacPiecesFromInventory pieces = Add<AddMosiacPiecesFromInventory>(slot, ("_MosiacPuzzle", _Mosaic), ("_Collider", _Slot), ("_AssociatedWaypoint", _A),
-                ("_MosiacPieceInventoryNames", new List<string> { "MosiacPiece1", "MosiacPiece2" }));
-            // The rug's start and end markers are one unit apart along -x, and the slide takes 1.2
-            // s.
-            Add<BathroomRugSlide>(rug, ("_StartLocation", Make("RugStart", RugPlace).transform), ("_EndLocation", Make("RugEnd", RugPlace + new Vector3(-1, 0, 0)).transform),
+                ("_MosiacPieceInventoryNames", new List<string> { Piece1, Piece2 }));
+            // The rug slides from its start marker to RugEndPlace in RugSlideTime.
+            Add<BathroomRugSlide>(rug, ("_StartLocation", Make("RugStart", RugPlace).transform), ("_EndLocation", Make("RugEnd", RugEndPlace).transform),
                 ("_HighlightedGameObject", Make("RugHighlight")), ("_Collider", rug.AddComponent<BoxCollider>()), ("_MosiacPuzzle", _Mosaic), ("_WaypointRequirement", _A),
-                ("_AddMosiacPieces", pieces), ("_AudioSource", rug.AddComponent<AudioSource>()), ("_RugSlide", Clip("RugSlide")), ("_SlideTime", 1.2f));
+                ("_AddMosiacPieces", pieces), ("_AudioSource", rug.AddComponent<AudioSource>()), ("_RugSlide", Clip("RugSlide")), ("_SlideTime", RugSlideTime));
 
-            // The two rings are parts at local x -2 and 2, so their colliders turn on only while
-            // the armoire is in use.
-            _Rings = new[] { Part(armoire, "Ring0", new Vector3(-2, 0, 0)), Part(armoire, "Ring1", new Vector3(2, 0, 0)) };
+            // The rings are parts at the local x of RingOffsets, so their colliders turn on only
+            // while the armoire is in use.
+            _Rings = new GameObject[RingOffsets.Length];
+            for (int i = 0; i < _Rings.Length; i++)
+            {
+                _Rings[i] = Part(armoire, "Ring" + i, new Vector3(RingOffsets[i], 0, 0));
+            }
             _DoorOpen = AnimationWith(Make("ArmoireDoor"), "ArmoireDoorOpen");
             _Door = Add<ArmoireDoorPuzzle>(armoire, ("_UniqueName", "ArmoireDoor"), ("_OnWinAnimations", new List<Animation> { _DoorOpen }), ("_OnWinAudioSource", Source("Unlock")),
                 ("_SelectableObjectParent", _Object), ("_DoorParent", _DoorOpen.transform), ("_RandomArmoireSFX", Make("ArmoireSounds")),
@@ -62,14 +78,13 @@
             List<ArmoireDoorPuzzleRing> rings = new List<ArmoireDoorPuzzleRing>();
             for (int i = 0; i < _Rings.Length; i++)
             {
-                // 40 - 20 * i starts ring 0 at 40 degrees and ring 1 at 20 degrees.
-                rings.Add(Add<ArmoireDoorPuzzleRing>(_Rings[i], ("_PuzzleParent", _Door), ("_StartRotation", 40f - 20f * i)));
+                rings.Add(Add<ArmoireDoorPuzzleRing>(_Rings[i], ("_PuzzleParent", _Door), ("_StartRotation", RingStartRotations[i])));
             }
             // Set after the rings exist, because each ring is built with the door as its parent.
             Host.SetField(_Door, "_PuzzleRings", rings);
             GameObject socket = Make("RingSocket", SocketPlace);
             _SocketLine = Make("SocketLine").AddComponent<TMPro.TextMeshPro>();
-            Add<ArmoireDoorPuzzleAddRingFromInventory>(socket, ("_DoorPuzzle", _Door), ("_Collider", socket.AddComponent<BoxCollider>()), ("_RingInventoryName", "ArmoireRing"),
+            Add<ArmoireDoorPuzzleAddRingFromInventory>(socket, ("_DoorPuzzle", _Door), ("_Collider", socket.AddComponent<BoxCollider>()), ("_RingInventoryName", RingItem),
                 ("_AssociatedWaypoint", _A), ("_SubtitleObject", _SocketLine), ("_AudioSource", socket.AddComponent<AudioSource>()), ("_InsertClip", Clip("RingInsert")));
         }
 
@@ -92,19 +107,19 @@
             AimAndClick(RugPlace);
             Assert.True(PersistentData.Instance.RugMoved);
             Run(1.4f);
-            Assert.InRange(_Rug.position.x, -2.01f, -1.99f);
+            Assert.InRange(_Rug.position.x, RugEndPlace.x - 0.01f, RugEndPlace.x + 0.01f);
             Assert.True(_Slot.enabled);
 
             // Holding only piece 1, the click records it, takes it from the inventory and leaves
             // the slot on, with the mosaic still Unstarted.
-            Inventory.Instance.AddToInventory("MosiacPiece1");
+            Inventory.Instance.AddToInventory(Piece1);
             AimAndClick(SlotPlace);
-            Assert.True(PersistentData.Instance.GetMosiacPieceEntered("MosiacPiece1"));
-            Assert.False(Inventory.Instance.HasPrefab("MosiacPiece1"));
+            Assert.True(PersistentData.Instance.GetMosiacPieceEntered(Piece1));
+            Assert.False(Inventory.Instance.HasPrefab(Piece1));
             Assert.True(_Slot.enabled);
             Assert.Equal(PuzzleState.Unstarted, _Mosaic.GetCurrentState());
 
-            Inventory.Instance.AddToInventory("MosiacPiece2");
+            Inventory.Instance.AddToInventory(Piece2);
             // The aim is still on the slot, so a bare click adds piece 2. The slot turns off, a
             // fresh PersistentData reads Completed, and the win animation plays.
             Click();
@@ -117,14 +132,14 @@
             // from the save.
             Host.Frame(FrameTime);
             Assert.False(_Slot.enabled);
-            Assert.True(RugPlace + new Vector3(-1, 0, 0) == _Rug.position);
+            Assert.True(RugEndPlace == _Rug.position);
         }
 
-        private void TurnRing(GameObject inRing, int inSwipes)
+        private void TurnRing(GameObject inRing, int inDegrees)
         {
-            // Aims at the ring, then swipes left inSwipes times.
+            // Aims at the ring, then swipes left once for every DegreesPerSwipe degrees of the turn.
             Aim(inRing.transform.position);
-            for (int i = 0; i < inSwipes; i++)
+            for (int i = 0; i < inDegrees / DegreesPerSwipe; i++)
             {
                 Swipe(-0.3f, 0f);
             }
@@ -142,23 +157,23 @@
 
             // With the ring held, clicking the socket shows ring 1, saves the door as Started and
             // removes the ring from the inventory.
-            Inventory.Instance.AddToInventory("ArmoireRing");
+            Inventory.Instance.AddToInventory(RingItem);
             Click();
             Assert.True(_Rings[1].activeSelf);
             Assert.Equal(PuzzleState.Started, new PersistentData().GetPuzzleState(_Door));
-            Assert.False(Inventory.Instance.HasPrefab("ArmoireRing"));
+            Assert.False(Inventory.Instance.HasPrefab(RingItem));
 
             TakeIntoUse();
-            // These counts fit a 20-degree turn per swipe. Ring 1 goes from 20 to 0. Ring 0 goes
-            // from 40 through 11 turns, 220 degrees, to 180.
-            TurnRing(_Rings[0], 11);
-            TurnRing(_Rings[1], 1);
+            // Ring 1 turns 20 degrees, from its start of 20 to 0. Ring 0 turns 220 degrees, from its
+            // start of 40 to 180.
+            TurnRing(_Rings[0], 220);
+            TurnRing(_Rings[1], 20);
             // A ring half turned, at 180 degrees, is not back at zero.
             Assert.Equal(PuzzleState.Started, _Door.GetCurrentState());
-            // Nine more swipes take ring 0 a further 180 degrees, back to zero. The door completes
-            // at once, but the animation starts about a second later; then the lock sits under the
-            // door and the sounds object is gone.
-            TurnRing(_Rings[0], 9);
+            // A further 180 degrees take ring 0 back to zero. The door completes at once, but the
+            // animation starts about a second later; then the lock sits under the door and the
+            // sounds object is gone.
+            TurnRing(_Rings[0], 180);
             Assert.Equal(PuzzleState.Completed, new PersistentData().GetPuzzleState(_Door));
             Assert.False(_DoorOpen.isPlaying);
             Run(1.1f);
